When one of the host tests waits for the game and time runs out, the failure only says that a condition was false. It does not say what was awaited, which scene was active, whether a session or local player existed, or whether the engine ran thousands of frames or hung in one. The limit is also fixed at 60 s, so nobody can check how a failed wait behaves without sitting it out. Make a failed wait explain itself, and let a caller choose its limit. Existing waits must keep working as they are, with the same 60 s.

Frames is the loop that every wait in these tests goes through. It asks the condition, steps the engine with the real time since the previous frame, and stops once the condition holds or 60 s have passed. It then asserts the condition once more with a bare Assert.True and no message. That is correct as a check, but it is nearly mute as a diagnosis.

The cause is simple: the loop knows a good deal at the moment it gives up and passes none of it on. It holds the stopwatch, it could know how many frames it stepped, and the session, the scene and the local avatar are all reachable through statics these tests already read. The stack trace gives the line of the wait, but not the state the game was stuck in, and that state is gone as soon as Dispose leaves the world.

Take the wait for the local player in the offline start, and suppose the avatar never appears. Today the test fails after about 60 s because a true value was expected, and that reads the same whether the menu never left its scene or the world loaded without spawning anyone. With the new message it says it gave up waiting for the local player to spawn, then gives the seconds, the frame count, the active scene, the server type and "no local player". The first case names the menu scene and the second the world scene, so the two can be told apart at once.

Frame count and longest frame belong in there for a second reason. The limit is only checked between frames, so one blocked frame can use up the whole wait. If the very first frame blocks for 61.5 s, the loop ends after one frame, and the present failure cannot be told from a game that ran smoothly and simply never met the condition. The new text reports 1 frames with the longest at 61.5 s, which points at a hang. I accept the clumsy plural; it is a failure message, and a fixed wording is easier to search for.

I want the description to be an optional argument, not a required one. Other test classes call Frames with a single lambda, for instance to wait for the store to list five products or to stop being busy, and those calls have to compile and behave as they do now. With the new parameters defaulted and the limit defaulting to 60, a one-argument call runs the same loop with the same bound. If it fails, it says "the condition" where a description would go and still gets the scene, server and player.

The compiler could supply the text of the lambda itself through a caller attribute, which would name the wait everywhere for free. I prefer not to: it depends on the language version the test project builds with, which I would have to check, and raw lambda text reads worse than "the join cooldown to pass". A short phrase written at the call costs little.

Some waits have a detail the general report cannot guess. The island wait depends on the home island's seed as well as on where the avatar stands, so a failure should say whether the seed is still 7 or already 42. The cooldown wait depends on game time since joining, which need not match the stopwatch. For these I take an optional callback that returns extra text. It is a callback and not a string because the value has to be read when the wait fails, not when it begins.

The home island stays out of the general report on purpose. Frames also serves the teardown, where the world has just been left, and I do not want to rely on World.Home being usable there. In the island wait the condition itself reads World.Home.Seed immediately before, so reading it again in the callback adds no new risk. The general report guards the two things that can well be absent, the session and the local avatar, and it also copes with a session that has no server yet.

The report must only be built on failure. Passing an interpolated string straight to Assert.True would build it after every successful wait as well, and would run the callback each time. So I store the final answer of the condition and build the text only when it is false. The condition is still asked exactly as often as before: once per loop check and once after the loop. That matters for any condition whose answer may change between calls.

The limit becomes a parameter mainly so that this behaviour can be tested. With a limit of 0 the comparison of elapsed time against the limit is false at once, so a condition that is not met ends the loop before any frame is stepped. With the limit fixed at 60, a test of the failure path would have to run for a full minute. I leave every real wait at the default, because shortening them would invite failures on a slow machine and lengthening them would only delay bad news.

The new test starts the offline world as the others do, waits for the player, and then uses two waits with no time left. The first has a condition that is already true: it must pass, leave Time.timeAsDouble unchanged and never call its callback. The second has a condition that is always false: it must fail with the awaited phrase, "and 0 frames", the world scene's name, the offline server's type name, the local player and the callback's text. Joining the world first lets the session part of the report be checked against known values, and leaves Dispose the same job as in the other tests.

I check for pieces of the message, not the whole of it. The assertion library may add its own lines around a custom message, and the avatar's printed position depends on formatting that is not the point here. I include the word "and" before "0 frames" so that a count such as 60 cannot satisfy the check by accident. Catching the library's base assertion exception keeps the test from accepting, say, a null reference thrown while the report is being built.

The comments have to follow. The summary of Frames promises at most 60 s, which is now only the default, and the remark above the final assertion says the same. The teardown's remark that it fails within 60 s still holds, since that wait keeps the default; it only gains a description. The header comment should mention that a wait that runs out reports where the session stood, because that is the first place someone reads before using the loop from another test class.

@@ -4,7 +4,8 @@
  * session landed. The constructor runs setup, parses launch arguments and destroys any leftover
  * session object, so each test builds a fresh one. Dispose clears the auto-world and seed
  * arguments, leaves the world and steps frames until the menu scene is active again. Frames is the
- * shared waiting loop, and the store tests use it too.
+ * shared waiting loop, and the store tests use it too; a wait that runs out fails with a message
+ * that says what it waited for, how many frames it ran and where the session stood.
  */
 using System;
 using System.Diagnostics;
@@ -39,15 +40,20 @@
             GameSession.I?.LeaveWorld();
             // Frames asserts at its end, so a teardown that never gets back to the menu fails
             // within 60 s.
-            Frames(() => SceneManager.GetActiveScene().name == GameSession.MenuScene);
+            Frames(() => SceneManager.GetActiveScene().name == GameSession.MenuScene, "the menu scene to be active again");
         }
 
-        /// <summary>Runs frames of real length until <paramref name="done"/>, for at most 60 s.</summary>
-        internal static void Frames(Func<bool> done)
+        /// <summary>Runs frames of real length until <paramref name="done"/>, for at most <paramref name="limit"/> seconds.</summary>
+        /// <param name="done">Asked before every frame and once more at the end.</param>
+        /// <param name="awaited">What the wait is for, as the failure message names it.</param>
+        /// <param name="state">Gives details of this wait for the failure message; called only when the wait fails.</param>
+        /// <param name="limit">Checked between frames, so a single long frame can overrun it.</param>
+        internal static void Frames(Func<bool> done, string awaited = null, Func<string> state = null, double limit = 60)
         {
             var clock = Stopwatch.StartNew();
-            double last = 0;
-            while (!done() && clock.Elapsed.TotalSeconds < 60)
+            double last = 0, longest = 0;
+            int frames = 0;
+            while (!done() && clock.Elapsed.TotalSeconds < limit)
             {
                 // Each frame gets the real time since the previous one as its delta, and the first
                 // frame's delta is the time since the stopwatch started; if done is already true,
@@ -55,9 +61,53 @@
                 double now = clock.Elapsed.TotalSeconds;
                 EngineHost.Frame((float)(now - last));
                 last = now;
+                frames++;
+                longest = Math.Max(longest, clock.Elapsed.TotalSeconds - now);
             }
-            // After 60 s the loop stops and this assertion fails the test.
-            Assert.True(done());
+            // At the limit the loop stops and this assertion fails the test. The report is built
+            // only then, so a wait that is met never reads the session or calls state.
+            bool met = done();
+            Assert.True(met, met ? null : Report(awaited, state, clock.Elapsed.TotalSeconds, frames, longest));
+        }
+
+        /// <summary>The message of a wait that ran out: what it waited for, what it ran and where the session stood.</summary>
+        private static string Report(string awaited, Func<string> state, double seconds, int frames, double longest)
+        {
+            // The teardown waits through Frames too, so neither the session nor the player need exist here.
+            string server = GameSession.I == null ? "no session" : GameSession.I.Server?.GetType().Name ?? "no server";
+            string player = PlayerAvatar.Local == null
+                ? "no local player"
+                : $"the local player at {PlayerAvatar.Local.transform.position}";
+            string report = $"Gave up waiting for {awaited ?? "the condition"} after {seconds:0.#} s and {frames} frames, "
+                + $"the longest {longest:0.##} s; scene {SceneManager.GetActiveScene().name}, {server}, {player}";
+            return state == null ? report : $"{report}; {state()}";
+        }
+
+        [Fact]
+        public void A_wait_with_no_time_left_passes_if_met_and_otherwise_reports_where_the_session_stood()
+        {
+            LaunchArgs.Mode = ServerMode.Offline;
+            LaunchArgs.AutoWorld = true;
+            SceneManager.LoadScene(GameSession.MenuScene);
+            Frames(() => PlayerAvatar.Local != null, "the local player to spawn");
+
+            // A condition that already holds needs no frame and no report.
+            double before = Time.timeAsDouble;
+            bool described = false;
+            Frames(() => true, "nothing", () => { described = true; return "unused"; }, 0);
+            Assert.Equal(before, Time.timeAsDouble);
+            Assert.False(described);
+
+            // A limit of 0 s gives up before the first frame, so the session is still in the world.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Frames(() => false, "the tide to turn", () => "low water", 0));
+            Assert.Equal(before, Time.timeAsDouble);
+            Assert.Contains("the tide to turn", failure.Message);
+            Assert.Contains("and 0 frames", failure.Message);
+            Assert.Contains(GameSession.WorldScene, failure.Message);
+            Assert.Contains(nameof(OfflineGameServer), failure.Message);
+            Assert.Contains("the local player at", failure.Message);
+            Assert.Contains("low water", failure.Message);
         }
 
         [Fact]
@@ -67,7 +117,7 @@
             LaunchArgs.AutoWorld = true;
             SceneManager.LoadScene(GameSession.MenuScene);
 
-            Frames(() => PlayerAvatar.Local != null);
+            Frames(() => PlayerAvatar.Local != null, "the local player to spawn");
 
             Assert.Equal(GameSession.WorldScene, SceneManager.GetActiveScene().name);
             Assert.IsType<OfflineGameServer>(GameSession.I.Server);
@@ -85,17 +135,19 @@
             LaunchArgs.Mode = ServerMode.Offline;
             LaunchArgs.Seed = 7;
             SceneManager.LoadScene(GameSession.MenuScene);
-            Frames(() => PlayerAvatar.Local != null);
+            Frames(() => PlayerAvatar.Local != null, "the local player to spawn");
             double joined = Time.timeAsDouble;
             // Waits out the join cooldown in game time, with milliseconds converted to seconds,
             // before the island command is sent.
-            Frames(() => Time.timeAsDouble - joined >= Limits.JoinCooldownMs / 1000.0);
+            Frames(() => Time.timeAsDouble - joined >= Limits.JoinCooldownMs / 1000.0, "the join cooldown to pass",
+                () => $"{Time.timeAsDouble - joined:0.##} s of game time since joining");
             Assert.Equal(7u, World.Home.Seed);
             Assert.Equal("going to island 42", DevCommands.Run("island 42"));
 
             // Waits until the home island reports seed 42 and also contains the avatar, then
             // checks the exact spawn point computed as in the first test.
-            Frames(() => World.Home.Seed == 42 && World.Home.Contains(PlayerAvatar.Local.transform.position));
+            Frames(() => World.Home.Seed == 42 && World.Home.Contains(PlayerAvatar.Local.transform.position),
+                "the player to stand on island 42", () => $"home island seed {World.Home.Seed}");
             Assert.Equal(SpawnPoint.Get(World.Home, (int)(GameSession.I.Server.LocalPlayerId % IslandParams.SpawnCount)).transform.position,
                 PlayerAvatar.Local.transform.position);
         }
@@ -106,7 +158,7 @@
             LaunchArgs.Mode = ServerMode.Offline;
             LaunchArgs.AutoWorld = true;
             SceneManager.LoadScene(GameSession.MenuScene);
-            Frames(() => PlayerAvatar.Local != null);
+            Frames(() => PlayerAvatar.Local != null, "the local player to spawn");
 
             var life = Object.FindAnyObjectByType<AmbientLife>();
             Assert.True(life.enabled);
